Every tour step names the goal it waits for, but nothing says which part of the app that goal belongs to. The goals are one long flat list, and only the way its lines are broken hints at a subject. Anything that wants to group steps by subject, or show progress per subject, has to invent its own grouping.

Let callers ask any goal for its subject and get one answer, including for the alternative names the screen uses. Goals that belong to no subject should say so plainly. Existing goals, names and values must stay as they are.

The goal enumeration is a flat list. Its members are laid out with related goals sharing a line: the drawing goals start at PickTool, the playback goals at Played, the deformation goals at DeformSet. That layout is the only record of what a goal is about. It is readable by a person and invisible to code, because the compiler sees a run of consecutive values and nothing else.

That matters as soon as something wants to treat steps by subject, such as an index of the tour or a count of what has been practised per area. Today such a caller would have to write its own table of goals, and two callers would probably disagree at the edges. The knowledge belongs beside the goals, so that whoever adds one sees where it has to be filed.

I want a small closed set of families and one function from a goal to its family. I take the families from the existing lines and do not devise a new taxonomy. Some neighbouring lines clearly form one subject for a learner, so I join them: placing things on the sheet with moving and turning them, layers with backgrounds and depth, and colour with effects. The rest keep one line each. That gives nine families, plus an explicit value for no family.

The goals that only the screen names are the awkward group. The existing comment sets them apart, and names such as Green, RollDown or Pass do not tell me reliably which subject they practise. ExportVideo or MorphToTarget look easy to file elsewhere, but splitting the group on the strength of a name would be guesswork for the others. They get a family of their own, which says what the comment already says.

The alternative names need care. AddFrame is declared equal to BecameFrame and ZoomSeeClose equal to CameraMovedIn, so at run time they are the same value and no function could tell them apart. That works in my favour: if the mapping covers each underlying goal once, every alternative name is covered too. Listing an alias in a later arm than its goal would in fact be refused by the compiler as an already handled case, and listing it beside its goal in the same arm would add nothing, so the mapping uses only the first names. I add a sentence to the comment above the aliases, so nobody tries to give one a different family.

For the mapping I considered value ranges, from the first goal of a line to the last. It would be shorter, since the lines are contiguous, but it would make the order of the enumeration carry meaning. A goal slipped into the wrong line would change family silently, and one placed after Pass would not fall in its proper range at all. A switch that names every goal is longer, but it can be searched and does not depend on order. An attribute on each member would need reflection to read and would clutter lines that hold several members.

The numeric values must not move. I cannot rule out that some of them are kept somewhere, and reordering members to tidy the groups would shift every value between a moved member's old place and its new one. So inside the enumeration I only place short headings between the existing lines, each giving the family by its name. Comments have no effect on numbering, and every member stays where it is with the name it has. The entry in the tour data that waits for TourGoal.DepthOn therefore compiles and means exactly what it does now.

Take TourGoal.DepthOn as an example. Under the present code it is just a value sitting at the end of the background line, and there is nothing to ask it. With the new function it answers Layers, the family that joins layers, backgrounds and depth. TourGoal.ZoomSeeClose answers Camera, because it is CameraMovedIn under another name, and TourGoal.AddFrame answers Time through BecameFrame.

TourGoal.None answers the family None, since a step with no goal has no subject. A value outside the enumeration, such as one cast from -1, answers None as well. I weighed throwing for unknown values. This function classifies steps for display, though, and a missing classification is a poor reason to interrupt the tour. The cost is that a goal added later and forgotten in the mapping would quietly answer None, so that has to be caught in another way.

A test is the right place for that. It should walk every value of TourGoal and require that None alone maps to the family None, which turns a forgotten goal into a failure as soon as it is declared. A second check should take one goal from each family and pin the answer, so that a later tidy-up of the switch cannot swap two families unnoticed. A third should compare a few aliases with the goals they stand for, which mostly documents the intent.

Two placements are debatable. Track opens the line that continues with StoryGrew, WorkspaceIs and Saved, and by name alone it could concern time; Left closes the layer line and could be read as a direction. I follow the line each one stands on, because that is the only evidence the enumeration itself offers. If whoever uses them knows better, moving one is a change to a single name in the switch, and the headings should then be adjusted to match.

Nothing else needs to change for this to be usable. The function is an extension on the goal, so a caller that holds a step's goal can ask it directly, and no existing signature is affected. The practice sheets and the guide figures stay out of it: they describe how a step is presented, whereas the subject follows from what the person is asked to do.

@@ -4,16 +4,24 @@
 public enum TourGoal
 {
     None,
+    // Familia Drawing: herramientas y trazos.
     PickTool, ToolSelected, PressKey, Draw, DrawColor, Strokes, Erased, Thicker, Tone, ToneStroke,
+    // Familia Sheet: lo que se coloca, se toca o se mueve en la hoja.
     PoseAt, FillAt, Drag, PathAt, ShapeAt, LineAt, PointAt, PivotAt, HasPivot, BoneAt, BonesAt, Bones,
     MovedTo, Grown, Halved, Turned, Gone, Tapped, Gaze,
+    // Familia Time: reproducción y cuadros.
     Played, Frame, TimelineFrame, TimelineLast, LastFrame, Last, Extended, BecameFrame, OnionOn,
+    // Familia Layers: capas, fondos y profundidad.
     LayerNear, LayerFar, LayerAdded, LayerShown, LayerHidden, LayerPicked, Masked, Left,
     Background, BackgroundPicked, BackgroundTurned, DepthOn,
+    // Familia Look: color y efectos.
     PickColor, PickedColor, MadePalette, PaletteWritten,
     EffectAdded, EffectChanged, Blurred, Node, Kind, Applied,
+    // Familia Deform: deformaciones y transformaciones de forma.
     DeformSet, DeformEdited, DeformApplied, MorphApplied,
+    // Familia Camera: la cámara y sus movimientos.
     HasCamera, CameraTool, CameraPanned, CameraOrbited, CameraMovedIn,
+    // Familia Project: guion, espacios de trabajo y salida.
     Track, StoryGrew, LeftStoryboard, WorkspaceIs, Format, ExportOpen, Exported, Saved,
 
     // Metas que solo nombra la pantalla.
@@ -21,6 +29,7 @@
     PickStops, ReactToSound, ExportVideo, MorphToTarget, StrokeCleanly, Pass,
 
     // Otros nombres que la pantalla da a las mismas metas.
+    // Valen lo mismo que la meta que nombran, así que comparten también su familia.
     AddBackground = Background,
     AddEffect = EffectAdded,
     AddFrame = BecameFrame,
@@ -73,6 +82,70 @@
     ZoomSeeClose = CameraMovedIn,
 }
 
+/// <summary>El tema de la aplicación al que pertenece una meta del tour.</summary>
+public enum TourGoalFamily
+{
+    /// <summary>Sin tema: el paso no espera nada.</summary>
+    None,
+    /// <summary>Herramientas y trazos.</summary>
+    Drawing,
+    /// <summary>Lo que se coloca, se toca o se mueve en la hoja.</summary>
+    Sheet,
+    /// <summary>Reproducción y cuadros.</summary>
+    Time,
+    /// <summary>Capas, fondos y profundidad.</summary>
+    Layers,
+    /// <summary>Color y efectos.</summary>
+    Look,
+    /// <summary>Deformaciones y transformaciones de forma.</summary>
+    Deform,
+    /// <summary>La cámara y sus movimientos.</summary>
+    Camera,
+    /// <summary>Guion, espacios de trabajo y salida.</summary>
+    Project,
+    /// <summary>Metas que solo nombra la pantalla.</summary>
+    Screen,
+}
+
+/// <summary>Reparte las metas del tour por familias. Toda meta nueva debe figurar aquí.</summary>
+public static class TourGoalFamilies
+{
+    /// <summary>La familia de una meta, o <see cref="TourGoalFamily.None"/> si no tiene.</summary>
+    public static TourGoalFamily Family(this TourGoal goal) => goal switch
+    {
+        TourGoal.PickTool or TourGoal.ToolSelected or TourGoal.PressKey or TourGoal.Draw
+            or TourGoal.DrawColor or TourGoal.Strokes or TourGoal.Erased or TourGoal.Thicker
+            or TourGoal.Tone or TourGoal.ToneStroke => TourGoalFamily.Drawing,
+        TourGoal.PoseAt or TourGoal.FillAt or TourGoal.Drag or TourGoal.PathAt
+            or TourGoal.ShapeAt or TourGoal.LineAt or TourGoal.PointAt or TourGoal.PivotAt
+            or TourGoal.HasPivot or TourGoal.BoneAt or TourGoal.BonesAt or TourGoal.Bones
+            or TourGoal.MovedTo or TourGoal.Grown or TourGoal.Halved or TourGoal.Turned
+            or TourGoal.Gone or TourGoal.Tapped or TourGoal.Gaze => TourGoalFamily.Sheet,
+        TourGoal.Played or TourGoal.Frame or TourGoal.TimelineFrame or TourGoal.TimelineLast
+            or TourGoal.LastFrame or TourGoal.Last or TourGoal.Extended or TourGoal.BecameFrame
+            or TourGoal.OnionOn => TourGoalFamily.Time,
+        TourGoal.LayerNear or TourGoal.LayerFar or TourGoal.LayerAdded or TourGoal.LayerShown
+            or TourGoal.LayerHidden or TourGoal.LayerPicked or TourGoal.Masked or TourGoal.Left
+            or TourGoal.Background or TourGoal.BackgroundPicked or TourGoal.BackgroundTurned
+            or TourGoal.DepthOn => TourGoalFamily.Layers,
+        TourGoal.PickColor or TourGoal.PickedColor or TourGoal.MadePalette or TourGoal.PaletteWritten
+            or TourGoal.EffectAdded or TourGoal.EffectChanged or TourGoal.Blurred or TourGoal.Node
+            or TourGoal.Kind or TourGoal.Applied => TourGoalFamily.Look,
+        TourGoal.DeformSet or TourGoal.DeformEdited or TourGoal.DeformApplied
+            or TourGoal.MorphApplied => TourGoalFamily.Deform,
+        TourGoal.HasCamera or TourGoal.CameraTool or TourGoal.CameraPanned
+            or TourGoal.CameraOrbited or TourGoal.CameraMovedIn => TourGoalFamily.Camera,
+        TourGoal.Track or TourGoal.StoryGrew or TourGoal.LeftStoryboard or TourGoal.WorkspaceIs
+            or TourGoal.Format or TourGoal.ExportOpen or TourGoal.Exported
+            or TourGoal.Saved => TourGoalFamily.Project,
+        TourGoal.AskEffect or TourGoal.BlinkShortcut or TourGoal.DrawOutline or TourGoal.FirstModel
+            or TourGoal.RollDown or TourGoal.Green or TourGoal.Paint or TourGoal.TintTheSky
+            or TourGoal.PickStops or TourGoal.ReactToSound or TourGoal.ExportVideo
+            or TourGoal.MorphToTarget or TourGoal.StrokeCleanly or TourGoal.Pass => TourGoalFamily.Screen,
+        _ => TourGoalFamily.None,
+    };
+}
+
 /// <summary>Lo que el tour deja dibujado en la hoja antes de un paso, para practicar sobre ello.</summary>
 public enum TourSeed
 {
